When the lamps of a luminaire are edited and confirmed with OK, the rows are stored almost as typed. Only rows without a lamp are dropped. The same lamp entered in two rows becomes two separate entries, and a row with quantity 0 or a negative quantity is stored as if it were a real lamp.

After OK, the luminaire should hold each lamp once, with the quantities of its rows added up, in the order the lamps first appear. Rows with a quantity below 1 should be left out, so that the stored list says plainly which lamps are fitted and how many.

OnOK takes the rows from Model, keeps those whose Item is not null, and hands that sequence to a new NotifyChangeList that becomes the Lamps of the luminaire. The missing lamp is the only thing it checks. Nothing looks at Quantity, and nothing compares one row with another, so whatever the user leaves in the grid becomes stored data.

Duplicates are easy to produce. OnAdd puts in a row with no lamp and quantity 1, and the user then picks a lamp, which can be one that an earlier row already has. Take three rows: lamp A with 1, lamp A with 2, lamp B with 0. Today OK stores three entries, A 1, A 2 and B 0. Any code that looks up the count of A by its first entry gets 1 rather than 3, and any code that lists the lamps mentions B although none is fitted. I want that input to give a single entry, A 3.

The cause sits at the point where the rows are written back, so that is where I solve it. Preventing a duplicate while the user is still picking lamps would mean watching every change to a row, and it would get in the way of someone who is halfway through rearranging the grid. The rows are a working copy, and it does no harm for them to be untidy until they are confirmed. Only the list the luminaire receives has to be clean.

For quantities below 1 I considered making OK unavailable instead. That depends on the command state being refreshed after each cell is changed, which I would have to check, and a disabled button with no explanation leaves the user guessing. OnOK already drops a row that has no lamp, and a row that says zero lamps is the same sort of empty statement, so leaving it out follows the existing rule. The cost is that a mistyped negative number vanishes without a message. I accept that, since storing it is worse.

The order of the two steps matters. I leave out the unusable rows first and add up afterwards, so a bad row cannot reduce a good one. With a row that has no lamp and quantity 1, then lamp B with -1, then lamp B with 4, today's result is B -1 followed by B 4. Adding up first would give B 3, a number nobody entered. Filtering first gives B 4, which is the only usable statement about B in those rows.

Grouping with GroupBy keeps the groups in the order in which their keys first occur, so A, B, A comes out as A, B. It compares lamps by their default equality. If Lamp does not define equality by value, two separately loaded objects for the same product count as different lamps and stay as two entries. That still has to be checked, but I do not want to invent a second notion of sameness in this view model. Sum on int throws on overflow instead of wrapping round. Because the entries are put into an array before the assignment, such an absurd total leaves the luminaire as it was.

One smaller difference is that the list now holds new pairs, whereas today it holds the very row objects that Model holds. I see that as harmless, because the view navigates back straight after the assignment, and new pairs avoid writing a combined quantity into a row the user can still see. Everything else in OnOK stays: a new list is assigned rather than the old one changed, and NavigateBack(true) follows. The luminaire editor and the UI handler code both only construct the view model with a luminaire, and that does not change for them. What they can notice afterwards is the shorter list.

The comments need to follow. The file header says that OK writes the rows that have a lamp, which would no longer be the whole truth. The class summary speaks of a copy being written back, and the note in OnAdd explains only what happens to a row without a lamp. Each should state the new rule, since the result no longer mirrors the grid row by row.

Tests should pin down the two examples above, the order for A, B, A, and that the quantity boundary lies between 0 and 1: a lone row with 1 is stored and a lone row with 0 is not. A grid where every row is left out should give an empty list, not null. A grid with distinct lamps and positive quantities should give the same lamps, quantities and order as today, which guards the ordinary case.

@@ -1,9 +1,12 @@
 /*
  * Edits a luminaire's lamps and their quantities in a modal view. Model holds new copies of the
  * luminaire's entries, so Cancel leaves the luminaire untouched, and OK replaces its lamp list
- * with the rows that have a lamp. The lamps offered for selection are gathered once: the
- * luminaire's own lamps, then those read from each usable lamp supplier's local database.
+ * with one entry per lamp: the quantities of rows with the same lamp are added up, and rows
+ * with no lamp or with a quantity below 1 are left out. The lamps offered for selection are
+ * gathered once: the luminaire's own lamps, then those read from each usable lamp supplier's
+ * local database.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -16,7 +19,9 @@
 namespace BuildingDesign.Velnora.DatabaseEditor;
 
 /// <summary>
-/// Edits the lamps of a luminaire: a copy of its list is edited and written back on OK.
+/// Edits the lamps of a luminaire: a copy of its list is edited and written back on OK, with
+/// one entry for each lamp. The rows themselves may name a lamp more than once while they are
+/// being edited.
 /// </summary>
 public class LuminaireLampsViewModel : ListEditorViewModel
 {
@@ -73,14 +78,42 @@
 
 	protected override void OnAdd(object parameter)
 	{
-		// A new row starts with no lamp and quantity 1; OK drops it if no lamp is chosen.
+		// A new row starts with no lamp and quantity 1; OK drops it if no lamp is chosen or the
+		// quantity is set below 1, and adds its quantity to the other rows of the lamp if the
+		// chosen lamp is already listed.
 		Model?.Add(new ItemQuantityWritable<Lamp, int>(null, 1));
+	}
+
+	/// <summary>
+	/// Whether a row stands for at least one lamp: a lamp is chosen and its quantity is 1 or more.
+	/// </summary>
+	private static bool IsFitted(ItemQuantityWritable<Lamp, int> row) => row.Item != null && row.Quantity > 0;
+
+	/// <summary>
+	/// The entries OK gives the luminaire: one for each lamp, in the order in which the lamps
+	/// first appear in the rows, with the quantities of all rows of that lamp added up.
+	/// </summary>
+	/// <remarks>
+	/// Rows that are not fitted are left out before the quantities are added up, so a negative
+	/// quantity cannot reduce that of another row.
+	/// </remarks>
+	private IEnumerable<ItemQuantityWritable<Lamp, int>> CombineRows()
+	{
+		// New pairs are created, so the rows shown in the view keep their own quantities.
+		return Model.OfType<ItemQuantityWritable<Lamp, int>>()
+			.Where(IsFitted)
+			.GroupBy(row => row.Item)
+			.Select(rows => new ItemQuantityWritable<Lamp, int>(rows.Key, rows.Sum(row => row.Quantity)))
+			.ToArray();
 	}
 
 	private void OnOK()
 	{
+		// The entries are complete before the luminaire is touched.
+		var entries = CombineRows();
+
 		// Builds a new list rather than changing the old one.
-		_luminaire.Lamps = new NotifyChangeList<ItemQuantityWritable<Lamp, int>>(Model.OfType<ItemQuantityWritable<Lamp, int>>().Where(l => l.Item != null), true);
+		_luminaire.Lamps = new NotifyChangeList<ItemQuantityWritable<Lamp, int>>(entries, true);
 		NavigateBack(true);
 	}
 }
